The search box stops working properly once it has been unloaded and loaded again, for example when its tab is switched away and back. After the first unload, Escape no longer clears and collapses the search. The focus handlers also pile up, so each focus loss raises Collapsed more often every time. Every load/unload cycle should leave the box behaving exactly as it does the first time.

The constructor hooks Loaded and Unloaded once. Loaded attaches the LostKeyboardFocus, LostFocus and MouseDown handlers, and Unloaded detaches them. The trouble is that Unloaded also does two more things. It unsubscribes itself with "Unloaded -= ZenlavoSearchBox_Unloaded", and it removes _this_PreviewKeyDown from PreviewKeyDown. That key handler is probably wired up by the markup, so nothing in the code ever attaches it again. Both removals are one-way: Loaded never restores them.

Follow a control that lives in a tab. On the first load the three handlers are attached once. On the first unload they are removed, and so are the Unloaded handler and the Escape handler. On the second load the three handlers are attached again, but Escape now does nothing. On the second unload nothing runs, so the handlers stay. On the third load they are attached a second time. From then on a single loss of focus runs loseFocus four times, once per handler per event, instead of twice. Collapsed is raised four times, and every further cycle adds more. WPF can also raise Loaded twice without an Unloaded in between, which doubles the handlers even without the self-removal.

The fix is to make Unloaded undo exactly what Loaded did and nothing else. Unloaded stays subscribed and the key handler stays attached. I also add a private handlersAttached flag. Loaded returns early if the handlers are already attached, and Unloaded returns early if they are not. That keeps the two balanced even when Loaded repeats. I considered attaching PreviewKeyDown in Loaded as well. But if the markup already wires it, the first load would run the Escape handler twice, so leaving it alone is the safer option. Moving the three handlers back into the constructor would also stop the growth, but it would drop the pairing with Unloaded that the existing comment asks for.

Nothing visible to callers changes on the first load. IsExpanded, the Expanded and Collapsed events and their ordering stay exactly as they are. This matters because some handlers elsewhere read IsExpanded inside those events and depend on the stale value they see today. Collapsed can still be raised twice for one focus loss, because both LostFocus and LostKeyboardFocus call loseFocus. That behaviour is documented and stays as it is. The Loaded comment is rewritten and a new comment is added to Unloaded, so they describe the guard and explain why Unloaded leaves itself and the key handler in place.

A test should load, unload and reload the control several times, then move focus off the text box and count Collapsed. The count should stay at two on every cycle rather than grow. The test should also send Escape after a reload and check that SearchedText is cleared and the box collapses. A second test should raise Loaded twice in a row and check that the count still does not double.

@@ -30,6 +30,11 @@
         public static readonly DependencyProperty MaxSearchLengthProperty = DependencyProperty.Register(
        "MaxSearchLength", typeof(int), typeof(ZenlavoSearchBox), new PropertyMetadata(30));
 
+        /// <summary>
+        /// True while the focus and mouse handlers from Loaded are attached.
+        /// </summary>
+        private bool handlersAttached;
+
         public ZenlavoSearchBox()
         {            
             InitializeComponent();
@@ -39,22 +44,34 @@
 
         /// <summary>
         /// Focus and mouse handlers are attached here rather than in the constructor, so they pair
-        /// with the removals in Unloaded.
+        /// with the removals in Unloaded. Loaded can run again after the control is put back in the
+        /// tree, and may be raised twice without an Unloaded in between, so the handlers are only
+        /// attached when they are not attached already.
         /// </summary>
         private void ZenlavoSearchBox_Loaded(object sender, RoutedEventArgs e)
         {
+            if (handlersAttached)
+                return;
+            handlersAttached = true;
+
             ContentTextBox.LostKeyboardFocus += ContentTextBox_LostKeyboardFocus;
             ContentTextBox.LostFocus += ContentTextBox_LostFocus;
             MouseDown += ZenlavoSearchBox_PreviewMouseDown;
         }
 
+        /// <summary>
+        /// Removes only what Loaded attached. Unloaded itself and the key handler stay attached,
+        /// because the control may be loaded again and nothing would hook them back up.
+        /// </summary>
         private void ZenlavoSearchBox_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (!handlersAttached)
+                return;
+            handlersAttached = false;
+
             ContentTextBox.LostKeyboardFocus -= ContentTextBox_LostKeyboardFocus;
             ContentTextBox.LostFocus -= ContentTextBox_LostFocus;
             MouseDown -= ZenlavoSearchBox_PreviewMouseDown;
-            Unloaded -= ZenlavoSearchBox_Unloaded;
-            PreviewKeyDown -= _this_PreviewKeyDown;
         }
 
         private void ZenlavoSearchBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
